When the Excel export of the totals fails partway, it destroys the file the user chose to save over. The chosen path is overwritten with the blank template before any totals are written, so an error while filling the book leaves an empty or half-filled sheet where last month's good one was. An existing file should stay as it was unless a completed book is ready to replace it, and a failed fill under a new name should leave no file there. Successful exports, the messages and the refusal to save over the template itself should stay.

The export handler starts its work by copying the template straight onto `outfile.FileName` with overwrite set to true, and only then asks `WriteShukeiHyo` to fill that same file. The existing comment admits the consequence: if writing fails, the blank copy is what stays. The user has agreed to replace an old book with a new one, not with an empty form, and the EZ999_010 message arrives after the old content is already gone.

The cause is purely the order of the steps. The destination is touched first, while the step most likely to go wrong, filling the book, comes second. Both failure routes suffer: a false result from `WriteShukeiHyo`, and an exception that lands in the catch and shows EZ999_007. So I want the fill to happen somewhere else and the chosen path to be written only when `WriteShukeiHyo` has returned true. That method ends by reporting whether `ErrorNo` is OK, which is exactly the signal needed before publishing the result.

Take a user who saves over an existing `Tower.xlsx` holding good totals, and suppose the fill returns false. Under the present lines `Tower.xlsx` has already become the template, the error box appears, and the old totals are lost. Under the new lines the template goes to a GUID-named `.xlsx` in the temporary folder, the fill fails there, the same EZ999_010 box appears, and `Tower.xlsx` has never been opened for writing. If the user had typed a fresh name such as `Tower2.xlsx`, today a blank book appears under it; afterwards nothing does.

I considered keeping the order and backing up the existing file so it could be restored on failure. That needs a restore step which can itself fail, at the worst moment, and it must treat new and existing destinations differently. Placing the working file beside the destination and swapping it in would also narrow the risk of a broken final write, but it puts stray files in the user's folder and depends on replace behaviour on whatever drive was chosen. Plain `File.Copy` with overwrite is what the handler already uses on that path, so I keep it for the last step. The remaining exposure is a copy of a finished book breaking off midway, for example on a full disk, and I accept that.

One case would quietly get worse if I only moved the steps. If the user picks the template file itself as the destination, today's copy of a file onto itself throws and the template survives. With a separate working file, the final copy would succeed and fill the shared template with one project's totals. Holding the template open with `File.OpenRead` during that copy denies writers, so the attempt still throws and still shows EZ999_007. I prefer this to comparing path strings, because it also holds when the same file is reached through a different spelling of its path.

The working file has to disappear on every route, so the removal belongs in a finally. An exception escaping from there would leave the click handler after the user has already been told the result, so the removal goes in a small helper that swallows its own failure. `File.Delete` does nothing when the file was never created, which covers a failed first copy. If the spreadsheet library still holds the file after a failed open, a leftover in the temporary folder is harmless.

The messages keep their meanings. A destination locked by another program still throws in `File.Copy` and still gives EZ999_007, only now after the fill instead of before it. The one visible shift is when both the fill and the destination would fail: the user then sees EZ999_010 first. The header comment and the handler's summary describe the old order, and the summary's claim of following the same procedure as G020 probably stops being true, so both need rewording.

The dialogs make the handler awkward to test automatically, so I would check it by hand. The points to pin down are that an existing file is byte-for-byte unchanged after a failed fill, that a new name leaves nothing behind after one, that choosing the template is refused with the template intact, and that a normal export leaves no working file in the temporary folder.

@@ -2,7 +2,8 @@
  * Shows one project's per-account totals in a grid and lets the user save them to a workbook built
  * from a template. The Loaded handler fetches the list from the service, using the project info
  * given to the constructor. It keeps the list in a field, and the Excel button reuses that same
- * field. Export copies the template to the chosen path and then fills it through WriteShukeiHyo.
+ * field. Export fills a working copy of the template through WriteShukeiHyo, and copies it to the
+ * chosen path only once the book is complete, so a failed fill leaves that path untouched.
  * Export therefore depends on a successful load: until then the field is null and the button shows
  * a warning instead.
  */
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Excel出力ボタン: 集計表テンプレート（TEMPLATE_SHUKEIHYO）に一覧を書いて保存する（G020 と同じ手順）
+        /// Excel出力ボタン: 集計表テンプレート（TEMPLATE_SHUKEIHYO）の作業用コピーに一覧を書き、
+        /// 完成したブックだけを選択された保存先へコピーする
         /// </summary>
         private void excel_Click(object sender, RoutedEventArgs e)
         {
@@ -122,21 +124,32 @@
                 MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EZ999_009, K_ESCOMPASS_CLIENT.Resource.Display.DLG_SAVE_EXCEL_FILE, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // The book is filled under a name of its own in the temporary folder, so a failure
+            // while writing never reaches a file that already exists at the chosen path.
+            string workFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             try
             {
-                // Overwrite is true, so an existing file at the chosen path is first replaced by
-                // the blank template. If writing then fails, that blank copy is what stays there.
-                File.Copy(templateFilePath, outfile.FileName, true);
-                if (!WriteShukeiHyo(outfile.FileName, this.bukenMei.Content as string, this.shukeiListRet))
+                File.Copy(templateFilePath, workFilePath, true);
+                if (!WriteShukeiHyo(workFilePath, this.bukenMei.Content as string, this.shukeiListRet))
                 {
                     MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EZ999_010, K_ESCOMPASS_CLIENT.Resource.Display.DLG_SAVE_EXCEL_FILE, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                // The template is held open for reading during the copy, so choosing the template
+                // itself as the destination fails here instead of overwriting it.
+                using (File.OpenRead(templateFilePath))
+                {
+                    File.Copy(workFilePath, outfile.FileName, true);
+                }
                 MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IZ999_004, K_ESCOMPASS_CLIENT.Resource.Display.DLG_SAVE_EXCEL_FILE, MessageBoxButton.OK, MessageBoxImage.None);
             }
             catch (Exception)
             {
                 MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EZ999_007, K_ESCOMPASS_CLIENT.Resource.Display.DLG_SAVE_EXCEL_FILE, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                DeleteWorkFile(workFilePath);
             }
         }
 
@@ -184,6 +197,23 @@
         }
 
         /// <summary>
+        /// 作業用ブックを削除する（作成前に失敗していれば何もしない）
+        /// </summary>
+        /// <param name="workFilePath">作業用ブックのパス</param>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (Exception)
+            {
+                // The user has already been told how the export ended. A file left in the
+                // temporary folder does not change that result.
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタン
         /// </summary>
         private void close_Click(object sender, RoutedEventArgs e)
